Typing in the currency search box does more work than it should. Every keystroke refreshes the whole list, even when the new text leaves exactly the same currencies on screen, and every refresh lowercases the search text and each currency name again for every item. On a long list or a slow phone this makes typing feel heavy. Typing should stay light: a keystroke that does not change which currencies are shown should not refresh the list, and repeated text work should be avoided. Which currencies match must stay as it is today, including after an item is edited or the list is reloaded.

The hot path here is the search box. OnFilterTextChanged runs on each keystroke, stores the sender in searchBar, assigns SearchItems to the data source's Filter and calls RefreshFilter. That call asks SearchItems about every item, and afterwards the list probably rebuilds its visible rows. Nothing in the handler asks whether the answer differs from the one already on screen.

SearchItems has its own waste. For each item it lowercases the item's Name and then lowercases searchBar.Text again, although the search text is the same for the whole pass. With three currencies that is six ToLower calls per keystroke; with n currencies it is 2n. Names rarely change between keystrokes, so most of those strings have been produced a moment earlier and thrown away.

A concrete run shows it. Suppose the list holds Euro, US Dollar and Pound, and the user types "euro" one letter at a time. "e" keeps only Euro, and so do "eu", "eur" and "euro". Under the present lines that is four RefreshFilter calls and twenty-four lowercasings when each pass covers the three items once, although the visible list changes only on the first letter.

The larger saving is the refresh, so I want the handler to know which items the last keystroke left visible. I keep them in shownItems, work out the new matches first, and compare the two lists by reference. If they are the same items in the same order, Filter is already set and its last pass already gave these rows, so RefreshFilter can be skipped. If they differ, or if nothing is known yet, the handler assigns the filter and refreshes exactly as it does now.

Finding the matches can also be cheaper than scanning everything. If the new text contains the previous text, any name containing the new one also contains the previous one, so only items already shown can still match. FindMatches then scans previousItems instead of modelView.Items. A previous text of null let everything through, so it narrows safely too. Deleting a letter or replacing the text goes back to the full collection, because items hidden before may have to return.

For the same example under the new lines, "e" finds no remembered items, scans all three, keeps Euro and refreshes once. "eu", "eur" and "euro" each look at Euro alone, find the same single match and return without a refresh. Clearing the box gives an empty text, which does not contain "euro", so all three are scanned, three matches differ from one, and the list refreshes and shows everything again.

For the lowercasing, the search text becomes filterText, computed once per keystroke, and names are kept in loweredNames by item. Each entry also holds the Name it was made from, and GetLoweredName compares that with the current Name before trusting it. I prefer this to clearing entries by hand after an edit, since an item renamed in place simply gets a new lowercase form on its next check. The refresh pass then reuses the strings the scan has just produced, which matters because a keystroke that does refresh now asks about some items twice.

I considered replacing the lowercasing with a case-insensitive search instead of keeping the results. That would avoid the strings altogether, but its matching rules are not guaranteed to agree with ToLower followed by Contains, especially for letters such as dotted and dotless i. The request is for the same matches, so I keep ToLower and Contains and only change how often ToLower runs. A delay that waits for the user to stop typing would also cut refreshes, but it would make results appear later than they do today, and it would still refresh when nothing changes.

The remembered items are only valid while the collection and the names are stable, so two places have to forget them. In LoadData I reset shownItems before RefreshData and again after it. The first reset covers a refresh that fails halfway, the second covers a keystroke that slips in while items are being replaced. The name entries are cleared at the same point, so items from an earlier load are not kept alive by the dictionary.

The other place is the edit dialog opened from LstItems_SelectionChanged. It receives the selected CurrencyModel itself, so it may change that object even if the user cancels; I reset shownItems right after the dialog returns, not only on success. If Euro is renamed to Yen while the box holds "eur", the next keystroke then scans the full collection and refreshes, which is what happens today.

Edge cases in SearchItems need to hold still. A sender that is not a SearchBar, or a null Text, lets every item through without looking at its name, and filterText being null does the same. An empty text is different from null: it still goes through Contains, which is true for any real name. An item with a null Name fails with a null reference today once there is text, and it still does, because GetLoweredName reads Name before touching the dictionary and calls ToLower on it. I do not want to hide that under a performance change.

The handler's order matters as well. It takes the old text and items into locals, then sets filterText and clears shownItems before anything else. If the data source is null, or the scan throws, the remembered list stays empty and the next keystroke does a full refresh. When the refresh is skipped, filterText has still moved on, so any later check of a single item by the data source uses the text now in the box.

Two assumptions need a check. The scan reads modelView.Items, so it must be the collection the list displays; that is very probably the binding, but it is worth confirming in the markup. The search text is also lowercased under the culture in force at the keystroke, not at each later pass. If the app can switch language while a search is active, the text keeps its earlier form until the next keystroke; a switch probably happens on another page, but I would confirm that too.

Tests should pin the behaviour rather than the internals: "e", "eu", "eur", "euro" keep only Euro; deleting back to empty restores all three; replacing "euro" with "pound" shows Pound; upper and lower case input give the same rows; and a rename or a reload followed by one more letter gives rows matching the new names. Counting RefreshFilter calls across the four letters, one instead of four, would guard the saving itself. The existing tests only wait for ExchangeRatesListPage to be the top page, and the class and its constructor stay as they are for them.

@@ -4,7 +4,9 @@
  * time the page appears and after a saved addition. It refreshes the view model behind a loading
  * dialog, switches between the list and an empty label, and reapplies the sort. The sortData and
  * sortList fields are shared by LoadData and DoSort, so a chosen sort survives later reloads.
- * Filtering reads the search bar kept by the text-changed handler.
+ * Filtering compares lowercased names with the text kept by the text-changed handler. That handler
+ * also remembers which items are shown, so a keystroke that leaves the same items visible does not
+ * refresh the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExchangeRatesListPage : ContentPage
     {
+        /// <summary>
+        /// Lowercase form of an item's name, kept with the name it was made from so that a renamed
+        /// item is noticed.
+        /// </summary>
+        class LoweredName
+        {
+            public string Source { get; set; }
+            public string Text { get; set; }
+        }
+
         AdminExchangeRatesListView modelView;
         /// <summary>
         /// Current sort choice. It is null until LoadData picks the default field, then kept, so a
@@ -39,10 +51,20 @@
         /// </summary>
         List<SortItem> sortList = new List<SortItem>();
         /// <summary>
-        /// Last search bar that raised a text change; SearchItems reads its text on every filter
-        /// pass.
-        /// </summary>
-        SearchBar searchBar;
+        /// Lowercased text of the last search change, shared by every item of a filter pass. Null
+        /// means there is no text and every item passes.
+        /// </summary>
+        string filterText;
+        /// <summary>
+        /// Items that passed the last filter change, in the order of the view model. Null means
+        /// unknown, which forces the next text change to scan and refresh everything.
+        /// </summary>
+        List<CurrencyModel> shownItems;
+        /// <summary>
+        /// Lowercase names by item, filled on demand by GetLoweredName and emptied on every
+        /// LoadData.
+        /// </summary>
+        readonly Dictionary<CurrencyModel, LoweredName> loweredNames = new Dictionary<CurrencyModel, LoweredName>();
 
         public ExchangeRatesListPage()
         {
@@ -64,7 +86,12 @@
         async Task LoadData()
         {
             LoadingDialogPage loader = await Loader.Show(MultiLanguage.Translate("Loading"));
+            // The shown items are forgotten on both sides of the refresh: before it in case it
+            // fails halfway, after it in case the text changed while items were being replaced.
+            shownItems = null;
             await modelView.RefreshData();
+            shownItems = null;
+            loweredNames.Clear();
             await loader.Cancel();
 
             // An empty result hides the list and shows the empty label instead.
@@ -121,6 +148,10 @@
             object pp = lstItems.DataSource.Items.IndexOf(items[0]);
             DialogResult result = await ContentViewDialog.Show(new AdminView_CurrencyEdit((CurrencyModel)lstItems.SelectedItem), MultiLanguage.Translate("Edit Item"), MultiLanguage.Translate("Button.Cancel"), MultiLanguage.Translate("Button.Save"));
 
+            // The dialog works on the selected item itself, so its name may differ now even
+            // without a save. The next text change has to look at every item again.
+            shownItems = null;
+
             if (result.Success)
             {
                 CurrencyModel newitem = (CurrencyModel)result.ExpectedObject;
@@ -147,27 +178,97 @@
 
         void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
-            searchBar = sender as SearchBar;
+            SearchBar searchBar = sender as SearchBar;
+            string previousText = filterText;
+            List<CurrencyModel> previousItems = shownItems;
+
+            // Lowercased once here instead of once per item.
+            filterText = null;
+            if (searchBar != null && searchBar.Text != null)
+            {
+                filterText = searchBar.Text.ToLower();
+            }
+
+            // Stays unknown unless the work below completes.
+            shownItems = null;
+
             if (lstItems.DataSource != null)
             {
-                // Reassigning the filter and calling RefreshFilter reruns SearchItems over every
-                // item on each keystroke.
-                lstItems.DataSource.Filter = SearchItems;
-                lstItems.DataSource.RefreshFilter();
-            }
+                List<CurrencyModel> matches = FindMatches(previousText, previousItems);
+
+                // RefreshFilter reruns SearchItems over every item and rebuilds the list, so it is
+                // called only when the visible items really change.
+                if (!AreSameItems(previousItems, matches))
+                {
+                    lstItems.DataSource.Filter = SearchItems;
+                    lstItems.DataSource.RefreshFilter();
+                }
+
+                shownItems = matches;
+            }
+        }
+
+        private List<CurrencyModel> FindMatches(string previousText, List<CurrencyModel> previousItems)
+        {
+            IEnumerable<CurrencyModel> candidates = modelView.Items;
+
+            // A name that contains the new text also contains any part of it. When the new text
+            // extends the previous one, only the items already shown can still match.
+            if (previousItems != null && filterText != null
+                && (previousText == null || filterText.Contains(previousText)))
+            {
+                candidates = previousItems;
+            }
+
+            List<CurrencyModel> matches = new List<CurrencyModel>();
+            foreach (CurrencyModel item in candidates)
+            {
+                if (SearchItems(item))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
+
+        private static bool AreSameItems(List<CurrencyModel> previousItems, List<CurrencyModel> matches)
+        {
+            if (previousItems == null || previousItems.Count != matches.Count)
+                return false;
+
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (!object.ReferenceEquals(previousItems[i], matches[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         private bool SearchItems(object obj)
         {
-            // With no text every item passes. Otherwise both sides are lowercased, so typing "eur"
+            // With no text every item passes. Otherwise both sides are lowercase, so typing "eur"
             // keeps an item named "Euro".
-            if (searchBar == null || searchBar.Text == null)
+            if (filterText == null)
                 return true;
 
-            if ((obj as CurrencyModel).Name.ToLower().Contains(searchBar.Text.ToLower()))
-                return true;
-
-            return false;
+            return GetLoweredName(obj as CurrencyModel).Contains(filterText);
+        }
+
+        private string GetLoweredName(CurrencyModel item)
+        {
+            string name = item.Name;
+            LoweredName lowered;
+
+            // An entry made from another name is out of date and is replaced.
+            if (!loweredNames.TryGetValue(item, out lowered) || lowered.Source != name)
+            {
+                lowered = new LoweredName { Source = name, Text = name.ToLower() };
+                loweredNames[item] = lowered;
+            }
+
+            return lowered.Text;
         }
 
         void btnSort_Clicked(System.Object sender, System.EventArgs e)
